The credits screen only scrolls at one fixed pace. At the small-font speed a long credits file takes a while to reach the game logo, and the only way out is Back or Escape, which leaves the screen entirely. A player who wants to see the ending sooner has no way to hurry it along. Holding a finger on the screen (or Space on a keyboard) should run the credits several times faster until the game logo settles. The centred logo and the line fade-out should keep pace, and releasing should return to normal speed.

Update moves every position by mCreditsSpeed once per update while mMoveCredits is true. mMoveCredits goes false in Draw only when the "VISION" line reaches its resting point. The logo timer and the logo fade delay both advance by the real elapsed time. Nothing lets the player change any of this. The only input the screen reads is Back or Escape in HandleInput, and that stops the song and loads the main menu. The file already imports Microsoft.Xna.Framework.Input.Touch but never uses it, and on a touch device the natural gesture is to hold the screen.

The feature is a fast-forward that lasts only while the player holds. I'll use a fixed multiplier of 4 in a new constant. I'll also add a flag that HandleInput sets each time it runs and that Update clears when holding no longer makes sense. A small helper, CurrentSpeedMultiplier, returns the constant while the flag is set and 1 otherwise. Every place that depends on speed asks the helper, so they can't drift apart.

I considered a tap-to-skip that jumps every line straight to its end position. It would have to recompute positions relative to the "VISION" line, and the player would lose the ending. Raising mCreditsSpeed itself on input is also wrong: LoadFont sets that field from the font size and scale, and writing to it would need a matching undo. A multiplier applied at the point of use leaves mCreditsSpeed and mCreditsPadding untouched, so line spacing and start positions from LoadCredits stay as they are.

For input, HandleInput walks TouchPanel.GetState() and counts a touch as held only in the Pressed or Moved state. A Released location shows up for a frame after the finger lifts, so counting on Count alone would keep fast-forwarding one frame too long. Keyboard.GetState().IsKeyDown(Keys.Space) gives the same behaviour on desktop, using the Keys enum the file already uses for Escape. The flag becomes mMoveCredits && isHeld, so once the logo has settled a hold does nothing. The Back/Escape branch runs after this and is unchanged.

In Update the scroll step becomes mCreditsSpeed * CurrentSpeedMultiplier(). At scale 1 with the small fonts, that is 1.33 pixels per update normally and 5.32 while held: about 80 pixels per second at 60 updates a second versus about 320. With the large fonts at scale 1, it is 2 versus 8.

The pinning of the "VISION" line in Draw still works at the higher step. The resting point is halfway between mCreditsEnd and the viewport bottom. Using the height 480 and end 300 from the existing comment, that band is 90 pixels deep on each side of the resting point, far wider than an 8-pixel step. So the line is always drawn inside the band on some frame past the resting point, the logo is pinned, and mMoveCredits is cleared. The overshoot is still at most one step, just a larger step while held.

The centred logo needs to keep pace. Otherwise the credits race upward while the logo still sits fully opaque for its four seconds. So Update multiplies the elapsed seconds by the same factor before adding them to mLogoDisplayTimer and subtracting them from mFadeDelay. mLogoDisplayDuration stays 4 and the fade still resets to 0.035, but the wait passes four times faster in real time while held. I fold the multiplied time into one local so the timer and the delay use the same value.

The per-line fade in Draw is the less obvious part. It subtracts a flat 4 from mCreditFadeValues[i] on every drawn frame while the line sits within one tile height above mCreditsEnd. With a 64-pixel tile and a 1.33 step, a line crosses that band in about 48 updates and ends near 255 − 192 = 63. At a 5.32 step it crosses in about 12, so a flat 4 leaves it near 207, and the line would vanish at mCreditsEnd while still bright. Subtracting 4 * CurrentSpeedMultiplier() gives 16 per frame while held, which brings the line back to about 63 over those 12 frames. That matches the normal look. Math.Max still clamps at 0, so the byte cast stays valid.

Some state has to be reset. When mMoveCredits is false, Update clears the flag in a new else branch, so a lingering hold has no effect once the credits stop. This matters because the line fade keeps running in Draw after the scroll stops. When IsActive is false, for example during a transition or while another screen has focus, Update also clears the flag. Otherwise a hold that began before the screen lost focus would still be in force when it returns. HandleInput will set it again on the next pass if the finger is still down.

Probably the screen manager calls Update before HandleInput, so a new hold takes effect one update later. That is not noticeable.

Several comments become false and need mending. The file header says lines move by a fixed amount each frame. The mLogoDisplayDuration summary describes the wait in plain seconds. The mFadeIncrement summary gives a time of about 2.98 seconds that now holds only at normal speed. The Draw comment says 4 per drawn frame. The Update comment gives only 80 pixels per second. Each gets a sentence about the held case. The existing "at most one speed step past it" remark in Draw stays true as written.

Callers are unaffected. MainMenuScreen still constructs the screen with no arguments, and the full-game test reads credits.Level.Index, which stays 0 because mLevelIndex and LoadLevel are unchanged. A test should pin down four things. Without input, positions move by exactly mCreditsSpeed per update. While a hold is simulated, they move by four times that. Once mMoveCredits is false, a hold no longer moves anything. The logo reaches mIsLogoFaded sooner under a hold than without one.

@@ -3,7 +3,8 @@
  * file upward, and returns to the main menu. LoadContent must run LoadFont and LoadLevel before
  * LoadCredits, because the starting positions use the line padding and the level height. Update
  * moves every line by a fixed amount each frame until the game logo settles, and it fades the
- * centred logo after a delay. Draw shows only the lines inside the band between the viewport
+ * centred logo after a delay; holding a finger on the screen, or the Space key, multiplies both.
+ * Draw shows only the lines inside the band between the viewport
  * bottom and the level's lower edge, fading plain lines near the top of that band. Back or Escape,
  * or finishing the level, loads the main menu.
  */
@@ -25,9 +26,15 @@
 
         /// <summary>
         /// Measured in seconds against mLogoDisplayTimer in Update; the logo only starts fading
-        /// once the timer reaches this value.
+        /// once the timer reaches this value. The timer runs faster while fast-forwarding, so the
+        /// wait is shorter in real time then.
         /// </summary>
         const int mLogoDisplayDuration = 4;         // logo displays for 4 seconds.
+        /// <summary>
+        /// Applied to the scroll step, the logo timers and the line fade while the player holds the
+        /// screen; 1 is used otherwise.
+        /// </summary>
+        const int mFastForwardMultiplier = 4;       // speed-up while held.
         ContentManager mContent;                    // content loader.
         Viewport mViewport;                         // the game viewport.
         SpriteBatch mSpriteBatch;                   // sprite batch.
@@ -43,7 +50,8 @@
         int mCreditsEnd;                            // ypos where credits end.
         /// <summary>
         /// Together with mFadeDelay, the logo loses 3 steps every 0.035 s, so 255 reaches 0 after
-        /// 85 steps, about 2.98 seconds.
+        /// 85 steps, about 2.98 seconds. While fast-forwarding the delay counts down faster, so the
+        /// steps come closer together.
         /// </summary>
         int mFadeIncrement = 3;                     // fade increment for fade animation.
         double mFadeDelay = 0.035;                  // delay for fade animation.
@@ -70,6 +78,11 @@
         /// to true.
         /// </summary>
         bool mMoveCredits;                          // tells if credits still move.
+        /// <summary>
+        /// Set from input in HandleInput, only while mMoveCredits is true; cleared in Update once
+        /// the credits stop moving or the screen is not active.
+        /// </summary>
+        bool mIsFastForwarding = false;             // tells if the player holds the screen.
         float scale;                                // display scale.
 
         #endregion
@@ -299,14 +312,16 @@
                     else
                     {
                         // Plain lines within one tile height above mCreditsEnd fade; at 4 per
-                        // drawn frame, 255 reaches 0 on the 64th frame.
+                        // drawn frame, 255 reaches 0 on the 64th frame, and at 16 per frame while
+                        // fast-forwarding it reaches 0 on the 16th.
                         if (position.Y <= mCreditsEnd + Tile.Height)
                         {
                             Vector2 size = mCreditsFont.MeasureString(line) * scale;
                             position.X -= size.X / 2f;
-                            // Fade values drop by 4 on every drawn frame and stop at 0, so a line
-                            // that stays in the band stays faded out.
-                            mCreditFadeValues[i] = Math.Max(0, mCreditFadeValues[i] - 4);
+                            // Fade values drop by 4 times the speed multiplier on every drawn frame
+                            // and stop at 0, so a faster line still darkens as much on its way
+                            // through the band, and a line that stays in the band stays faded out.
+                            mCreditFadeValues[i] = Math.Max(0, mCreditFadeValues[i] - 4 * CurrentSpeedMultiplier());
                             // This Color constructor keeps alpha at 255, so the text darkens
                             // toward the black background instead of turning transparent.
                             spriteBatch.DrawString(mCreditsFont, line, position, new Color((byte)mCreditFadeValues[i], (byte)mCreditFadeValues[i], 
@@ -353,21 +368,29 @@
                 }
                 if (mMoveCredits)
                 {
+                    float step = mCreditsSpeed * CurrentSpeedMultiplier();
                     for (int i = 0; i < mPositions.Length; i++)
                     {
                         // The step is per update, not per second; at 60 updates a second, 1.33
-                        // pixels is about 80 pixels per second.
-                        mPositions[i].Y -= mCreditsSpeed;
-                    }
+                        // pixels is about 80 pixels per second, or about 320 while fast-forwarding.
+                        mPositions[i].Y -= step;
+                    }
+                }
+                else
+                {
+                    // Once the game logo has settled there is nothing left to hurry.
+                    mIsFastForwarding = false;
                 }
                 if (!mIsLogoFaded)
                 {
-                    mLogoDisplayTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    // Fast-forwarding also hurries the logo, so it keeps pace with the faster lines.
+                    double elapsed = gameTime.ElapsedGameTime.TotalSeconds * CurrentSpeedMultiplier();
+                    mLogoDisplayTimer += (float)elapsed;
                     if (mLogoDisplayTimer >= mLogoDisplayDuration)
                     {
                         // Counts down the delay between fade steps and resets it to 0.035 after
                         // each step.
-                        mFadeDelay -= gameTime.ElapsedGameTime.TotalSeconds;
+                        mFadeDelay -= elapsed;
                         if (mFadeDelay <= 0)
                         {
                             mLogoFadeValue -= mFadeIncrement;
@@ -380,6 +403,20 @@
                     }
                 }
             }
+            else
+            {
+                // A hold is not carried over while another screen has focus or during a transition.
+                mIsFastForwarding = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many times faster the credits run right now: mFastForwardMultiplier while
+        /// the player holds the screen, otherwise 1.
+        /// </summary>
+        int CurrentSpeedMultiplier()
+        {
+            return mIsFastForwarding ? mFastForwardMultiplier : 1;
         }
 
         #endregion
@@ -393,6 +430,18 @@
                 throw new ArgumentNullException("input");
             }
             PlayerIndex launcher;
+
+            // Holding a finger on the screen, or the Space key, fast-forwards the credits until
+            // the game logo settles; releasing it returns to the normal speed.
+            bool isHeld = Keyboard.GetState().IsKeyDown(Keys.Space);
+            foreach (TouchLocation touch in TouchPanel.GetState())
+            {
+                if (touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Moved)
+                {
+                    isHeld = true;
+                }
+            }
+            mIsFastForwarding = mMoveCredits && isHeld;
 
             // Either the Back button or the Escape key from the controlling player leaves the
             // screen; the song is stopped before the menu loads.
